The dialog for changing the used address count of several selected devices accepts values it should refuse, and it does not say why a value is refused. Today the only check is whether the group total fits the remaining addresses. A value above what a selected device type supports, or a negative value, is written to every device. The projected total also reads 0 when the dialog opens with a maximum of 0. The dialog should reject every invalid value with a readable reason, show how many addresses would remain, and show a correct projection from the moment it opens.

The constructor works out `addressesAvailable`. That is `ValidationParameterLimits.LimitDevices` minus whatever the rest of the panel uses once the selected devices' own `AddressesUsed` is taken out. `GetMaxAddressesAllowed` then sets `MaximumAddressesPerDeviceAvailable` to the smaller of an even share of that remainder and the smallest `DeviceItem.CountAddress` among the devices. That value becomes the initial `NewAddressedUsedValue`. The command applies the value to every device and closes the window with true. Its `CanChangeAddressesUsed` only checks `newAddressedUsedValue * this.devices.Count <= this.addressesAvailable`.

That single check leaves two holes. The per-type capacity is used to pick the initial value but is never enforced afterwards. Take two devices, 30 addresses available and a type that only supports 2. If the user types 5, the total of 10 fits within 30, the command is enabled, and both devices get 5 addresses. The smallest type cannot hold that many. Negative values pass as well: -1 gives -2, which is at most the remainder of 30, so a negative `AddressesUsed` gets written. A dialog built to keep the panel inside its limits should refuse both cases.

The preview has a quieter bug. `NewAddressCount` is only computed in `OnNewAddressedUsedValueChanged`. The backing field starts at 0, so when the constructor assigns a maximum of 0 the generated setter sees no change and the hook never runs. Say three devices share two free addresses. Then 2 / 3 is 0, the maximum is 0, and the dialog shows a projected total of 0 instead of the real current usage minus the devices' share. There is also the case where the rest of the panel already exceeds the limit. Then `addressesAvailable` is negative, the integer division truncates toward zero, and the maximum can come out negative, for example -5 / 3 gives -1. That negative number is then offered as the starting value.

My plan is to move validation into one method that returns a reason string for a given value: negative, above the smallest device capacity, or a group total above the remainder. It returns `string.Empty` when the value is acceptable. `CanChangeAddressesUsed` calls this method on the current field value rather than reading a cached property. That way the command's availability never depends on the order in which the generated setter raises its notifications. The same method also feeds a new observable `ValidationMessage`, so the view can show the reason next to the input. The obvious alternative is to add more boolean conditions to `CanChangeAddressesUsed`. It would disable the button just as well, but the user would get no hint about which limit was hit, and the capacity and remainder limits look the same from outside.

The smallest capacity is now needed in two places, so I compute it once in the constructor and keep it in a readonly field, `smallestDeviceCapacity`. `GetMaxAddressesAllowed` reads that field instead of running its own `Min`. The comment about needing a non-empty list moves to the constructor along with the `Min` call. The maximum is clamped with `Math.Max(0, …)`, so an over-limit panel offers 0 instead of a negative count. The comment in that method gets a clause explaining the clamp.

The preview logic moves into an `UpdateProjection` method. It sets `NewAddressCount` the same way as before, sets a new `AddressesRemaining` to `LimitDevices - NewAddressCount`, and refreshes `ValidationMessage`. The change hook calls it, and the constructor calls it once more right after setting the initial value, which fixes the zero-maximum case. When the hook has already run, the second call just produces the same numbers again. `AddressesRemaining` may go negative for an over-limit value, and that is deliberate: it shows how far over the limit the choice would go, while the message explains the rule.

In the error text for the remainder I print `Math.Max(0, addressesAvailable)`, so the user never reads "only -3 are available". Everything else keeps its behaviour. The command body, the close result and the names of the existing properties stay the same, and the initial value is unchanged whenever the old maximum was non-negative. The test that sets `NewAddressedUsedValue = 3` on the dialog's view model still works. The constructor signature is unchanged for the panel configuration view model that opens the dialog.

A test should cover a few cases. A value above the smallest `CountAddress` must leave the command disabled even when the total fits the remainder, with a non-empty `ValidationMessage`. A negative value must be rejected. A dialog whose maximum is 0 must still report the correct `NewAddressCount` and `AddressesRemaining` right after construction. A panel already over the limit must open with `MaximumAddressesPerDeviceAvailable` equal to 0. An acceptable value must give an empty message and an enabled command, and applying it must still write the value to every device.

@@ -34,7 +34,15 @@
     [NotifyCanExecuteChangedFor(nameof(ChangeUsedAddressesCountCommand))]
     private int newAddressedUsedValue;
 
+    [ObservableProperty]
+    private int addressesRemaining;
+
+    [ObservableProperty]
+    private string validationMessage = string.Empty;
+
     private readonly int addressesAvailable;
+
+    private readonly int smallestDeviceCapacity;
     
     private readonly List<Device> devices;
 
@@ -45,8 +53,12 @@
         // Limit minus addresses used by everything except these devices; e.g. 30 in use with the
         // devices using 6 leaves the limit minus 24.
         this.addressesAvailable = ValidationParameterLimits.LimitDevices - (currentAddressCount - this.devices.Sum(device => device.AddressesUsed));
+        // Min here and the division by Count need a non-empty device list.
+        this.smallestDeviceCapacity = this.devices.Select(device => device.DeviceItem.CountAddress).Min();
         this.GetMaxAddressesAllowed();
         this.NewAddressedUsedValue = this.MaximumAddressesPerDeviceAvailable;
+        // The change hook does not run when the initial value equals the default of 0.
+        this.UpdateProjection();
         this.DevicesNames = this.devices.Select(device => device.NameString).ToList();
     }
 
@@ -63,22 +75,49 @@
 
     private void GetMaxAddressesAllowed()
     {
-        // Min and the division by Count below need a non-empty device list.
-        var minAddressesCount = this.devices.Select(device => device.DeviceItem.CountAddress).Min();
         // E.g. 10 available across 3 devices gives 3, capped to 2 if one type only has 2
-        // addresses.
-        this.MaximumAddressesPerDeviceAvailable = Math.Min(this.addressesAvailable / this.devices.Count, minAddressesCount);
+        // addresses; never below zero when the other devices already exceed the limit.
+        this.MaximumAddressesPerDeviceAvailable = Math.Max(0, Math.Min(this.addressesAvailable / this.devices.Count, this.smallestDeviceCapacity));
     }
 
     private bool CanChangeAddressesUsed()
     {
+        return string.IsNullOrEmpty(this.GetValidationError(this.newAddressedUsedValue));
+    }
+
+    private string GetValidationError(int value)
+    {
+        if (value < 0)
+        {
+            return "The address count cannot be negative.";
+        }
+
+        if (value > this.smallestDeviceCapacity)
+        {
+            return $"A selected device type supports at most {this.smallestDeviceCapacity} addresses.";
+        }
+
         // All devices receive the same value, so the total for the group must fit the remainder.
-        return this.newAddressedUsedValue * this.devices.Count <= this.addressesAvailable;
+        var total = value * this.devices.Count;
+        if (total > this.addressesAvailable)
+        {
+            return $"The selected devices would use {total} addresses, but only {Math.Max(0, this.addressesAvailable)} are available.";
+        }
+
+        return string.Empty;
     }
 
     partial void OnNewAddressedUsedValueChanged(int oldValue, int newValue)
     {
+        this.UpdateProjection();
+    }
+
+    private void UpdateProjection()
+    {
         // Preview of the new total address count if the value were applied.
         this.NewAddressCount = this.CurrentAddressCount - this.devices.Sum(device => device.AddressesUsed) + this.NewAddressedUsedValue * this.devices.Count;
+        // Negative when the chosen value would exceed the limit.
+        this.AddressesRemaining = ValidationParameterLimits.LimitDevices - this.NewAddressCount;
+        this.ValidationMessage = this.GetValidationError(this.NewAddressedUsedValue);
     }
 }
